Initialize-LBHttpRequestHeaderCondition builds exactly one condition per call, so a load balancer rule that tests several request headers needs a separate call for each, with the type, match type and case settings repeated every time. Let callers pass a table of header names and values as -Header and get one condition per entry, all sharing the other settings. A table with any unusable entry must produce no conditions, and each error must say which header it concerns. -Header cannot be combined with -HeaderName or -HeaderValue. Calls using those two must behave as they do today.

The cmdlet takes one HeaderName and one HeaderValue, copies them onto one LBHttpRequestHeaderCondition, validates it and writes it. Nothing in that path is wrong for a single header. The awkwardness appears when a rule looks at three headers: the caller writes three calls, or a loop, and repeats every shared setting. A mistake in the third header also surfaces after the first two conditions are already out, which leaves the script holding a partial set.

A header set is naturally a name-to-value table, and PowerShell has a literal for that, so I want a parameter called Header typed as IDictionary. That interface accepts both a plain hashtable and an ordered one. Results follow the table's own enumeration order, so a caller who cares about order passes an ordered table and one who does not can use the short form.

The name needs a check, because PowerShell lets callers abbreviate parameter names. Today -Header is an ambiguous prefix of HeaderName and HeaderValue, so no working call can use it. Once a parameter has exactly that name, the exact match wins, and longer abbreviations such as -HeaderN still resolve to what they do now. No existing script changes meaning.

HeaderValue is mandatory, so the table form has to live in its own parameter set, otherwise the caller would still be prompted for a value. I put HeaderName and HeaderValue in a set called Single and make it the default. A call that leaves out the value is then still prompted for it, and HeaderName stays optional. Parameters with no set named, such as MatchType, belong to both sets, which is exactly the sharing I am after. Mixing -Header with either of the other two is refused by the binder without any code here.

An alternative is to bind HeaderName and HeaderValue from the pipeline by property name. I decide against it because this class tracks presence through flags raised in setters. Between pipeline records PowerShell puts back default parameter values through those same setters, so a flag could be up for a value nobody supplied. It would also write conditions record by record, so a bad later header could not hold back the earlier ones.

For the body, the existing build-and-validate sequence becomes a private method that returns either the condition or null after reporting its problems. ProcessRecord then decides how many times to call it. For a table entry it assigns the cmdlet's own HeaderName and HeaderValue, which raises their flags, and the method copies them like any flagged value. Since the parameter sets keep callers from supplying those two alongside a table, nothing of theirs is overwritten, and both are reassigned on every entry so nothing leaks from one to the next.

Table values are not always strings, so each goes through PowerShell's own conversion. Two cases need care. A null converts to an empty string, and the binder already rejects an empty mandatory HeaderValue, so the table form should refuse it as well. A list would be silently joined into one space-separated string, which is almost never the header somebody wants to match, so I refuse that too. An empty table is stopped at binding by ValidateNotNullOrEmpty.

Take a table with X-Env set to test and X-Tier set to the number 2. Under the present lines, passing it as -Header fails because the prefix is ambiguous, and the same result takes two calls. Under the new lines it yields two conditions, X-Env with "test" and X-Tier with "2", both carrying the same type and match type. If X-Tier is an empty string instead, one error reads "Header 'X-Tier' needs a name and a single value that is not empty.", the cmdlet throws, and the X-Env condition is not written.

That all-or-nothing outcome comes from collecting results before writing any. A null in the list marks a failed entry, so every entry is examined and reported before the throw, unless the caller's error preference stops at the first. Messages from the model's own validation gain the header name as a prefix in table mode only, since without it several identical messages would be indistinguishable. The single form keeps its message text, its validation result as target and its bare ArgumentException at the end.

One condition still leaves as one object, because the list is written with enumeration on; assigning the output of a single call gives the condition itself and not a list. The debug line sits in the build method, so it appears once for a single header as before and once per condition built from a table. The opening comment describes one object per call, so it needs a sentence on the table form.

Tests should pin the single form first: same output, and for an invalid object the same unprefixed message followed by the throw. Then an ordered table should give conditions in order with shared settings on each, a numeric value should arrive as text, and a null, an empty string and a list should each be refused by header name with nothing written. Combining -Header with -HeaderValue should fail at binding.

@@ -4,8 +4,12 @@
  * values onto a new object, so omitted optional parameters keep the model's defaults. The object
  * then runs its own Validate, and any reported problem becomes an error record followed by a throw
  * instead of output.
+ * With Header, one such object is built per table entry, all sharing the other parameters, and
+ * they are written only if every entry is usable.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
@@ -17,7 +21,7 @@
     /// <summary>
     ///  LBHttpRequestHeaderCondition
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LBHttpRequestHeaderCondition", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBHttpRequestHeaderCondition", DefaultParameterSetName = "Single", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(LBHttpRequestHeaderCondition) })]
     public class InitializeLBHttpRequestHeaderCondition : PSCmdlet
     {
@@ -38,18 +42,26 @@
         public bool CaseSensitive { get { return _CaseSensitive; } set { _CaseSensitive = value; _CaseSensitiveSpecified = true; } }
         private string _HeaderName;
         private bool _HeaderNameSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Single")]
         public string HeaderName { get { return _HeaderName; } set { _HeaderName = value; _HeaderNameSpecified = true; } }
         private string _HeaderValue;
         private bool _HeaderValueSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Single")]
         public string HeaderValue { get { return _HeaderValue; } set { _HeaderValue = value; _HeaderValueSpecified = true; } }
+        private IDictionary _Header;
+        private bool _HeaderSpecified;
+        // Header names mapped to header values; an ordered table keeps its order in the output.
+        [Parameter(Mandatory = true, ParameterSetName = "Table")]
+        [ValidateNotNullOrEmpty]
+        public IDictionary Header { get { return _Header; } set { _Header = value; _HeaderSpecified = true; } }
         private LBHttpRequestHeaderCondition.MatchTypeEnum _MatchType;
         private bool _MatchTypeSpecified;
         [Parameter(Mandatory = false)]
         public LBHttpRequestHeaderCondition.MatchTypeEnum MatchType { get { return _MatchType; } set { _MatchType = value; _MatchTypeSpecified = true; } }
 
-        protected override void ProcessRecord()
+        // Builds one condition from the flagged values. Returns null if the condition is invalid,
+        // after its problems have been written as errors.
+        private LBHttpRequestHeaderCondition BuildCondition()
         {
             WriteDebug(String.Format("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBHttpRequestHeaderCondition"));
             var InitialValue = new LBHttpRequestHeaderCondition();
@@ -87,13 +99,50 @@
                 {
                     // One non-terminating InvalidArgument error is written per problem, with an
                     // empty error id and the validation result as target object.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, result));
+                    var Message = _HeaderSpecified ? String.Format("Header '{0}': {1}", HeaderName, result.ErrorMessage) : result.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(Message), String.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // Reporting ends here, so the invalid object is never written; the bare exception
-                // has no message, and the details exist only in the error records above.
+                return null;
+            }
+            return InitialValue;
+        }
+
+        protected override void ProcessRecord()
+        {
+            // A null in this list stands for a condition whose problems were already reported.
+            var InitialValues = new List<LBHttpRequestHeaderCondition>();
+            if (_HeaderSpecified)
+            {
+                foreach (DictionaryEntry Entry in Header)
+                {
+                    // Assigning the properties raises their flags, so BuildCondition copies the
+                    // entry like any other specified value.
+                    HeaderName = (string)LanguagePrimitives.ConvertTo(Entry.Key, typeof(string));
+                    // Converting a list would join its items into one string, so a list is refused.
+                    HeaderValue = LanguagePrimitives.GetEnumerable(Entry.Value) == null
+                        ? (string)LanguagePrimitives.ConvertTo(Entry.Value, typeof(string))
+                        : null;
+                    if (String.IsNullOrEmpty(HeaderName) || String.IsNullOrEmpty(HeaderValue))
+                    {
+                        var Message = String.Format("Header '{0}' needs a name and a single value that is not empty.", HeaderName);
+                        WriteError(new ErrorRecord(new ArgumentException(Message), String.Empty, ErrorCategory.InvalidArgument, Entry.Key));
+                        InitialValues.Add(null);
+                        continue;
+                    }
+                    InitialValues.Add(BuildCondition());
+                }
+            }
+            else
+            {
+                InitialValues.Add(BuildCondition());
+            }
+            if (InitialValues.Contains(null))
+            {
+                // Reporting ends here, so nothing is written if any condition is invalid; the bare
+                // exception has no message, and the details exist only in the error records above.
                 throw new ArgumentException();
             }
-            WriteObject(InitialValue);
+            WriteObject(InitialValues, true);
         }
     }
 }
